A caller that passes its own Cookie header to CommonRequest gets an ArgumentException as soon as a session ID exists, while the same call works before login. Callers should be able to send their own cookies together with the session cookie, in one Cookie header and however the header name is capitalised. The session cookie comes first, and the session ID the client holds wins over any cookie of that name from the caller. Blank entries are dropped. Without a session, and for every other extra header, what is sent must stay exactly as today.

CommonRequest starts with an empty headers dictionary and, when SessionManager.Instance.SessionId is not empty, puts a Cookie entry in it that holds the session cookie. It then walks addHeaders and calls headers.Add for each pair. Dictionary.Add refuses a key that is already present, so a caller's own Cookie header collides with the session cookie. The comment above that call says as much, which makes this a known gap in the addHeaders option rather than an intended rule.

What makes it awkward is that the outcome depends on login state. The same call with the same arguments succeeds while there is no session ID and throws once there is one. A caller that tries out a cookie early in the flow sees nothing wrong, and the failure only appears later. The exception also leaves the method while the headers are still being built, so that request never goes out.

Take a session ID of abc123 and an extra header Cookie with the value "lang=ja; ab_group=2". Under the present lines the session block adds Cookie with "AB_CASUAL_SESSID=abc123", the loop reaches the second Cookie, and Add throws ArgumentException. What I want is a single Cookie entry reading "AB_CASUAL_SESSID=abc123; lang=ja; ab_group=2", with the request carrying on as usual.

The smallest way to stop the exception is to assign through the indexer instead of calling Add. That is worse than the present state: the caller's cookie would silently replace the session cookie, and the server would see a player with no session. Skipping the caller's header when one exists is the mirror image, since it quietly drops what the caller asked to send. Both values have to survive, so the header needs joining, not choosing.

I also consider a separate cookie parameter on CommonRequest. It would add another signature to a method that already has three, and addHeaders would still accept a Cookie key that throws. The existing parameter already expresses the wish perfectly well. It only needs to be honoured, so no signature changes and nobody has to learn a new call.

A cookie is the only possible clash here. The headers dictionary is created empty just above, the session block adds at most one key, and addHeaders is itself a dictionary that cannot, with the usual comparer, repeat a key. So the loop needs one special case and every other header can keep going through the same Add call. I do not want a general rule for joining headers, because the right separator and meaning differ from header to header.

Capitalisation deserves a decision. HTTP header names are case-insensitive, but this dictionary compares keys exactly. A caller that passes "cookie" in lower case gets no exception today. Instead the dictionary ends up with two entries, "Cookie" and "cookie", and what reaches the server is then up to the transport. I compare the name with StringComparison.OrdinalIgnoreCase so that either spelling is folded into the one Cookie entry.

The joining should happen only when there is a session cookie to join with. I keep the session check in a local, hasSession, and test it in the loop, rather than asking whether headers already contains a Cookie key. The second form would also react to a Cookie that came from the caller itself, and a caller passing both spellings without a session would get a result that depends on enumeration order. With the local, a request without a session takes exactly the path it takes now, and the caller's value is passed through untouched, odd spacing included.

The caller's value may itself contain a cookie called AB_CASUAL_SESSID, perhaps because it was copied from somewhere that kept the whole header. Sending that name twice leaves the choice to the server's parser. SessionManager is where this method takes the session ID from, so its value should win and the caller's pair of that name should be left out. For example, with session abc123 and the extra value "lang=ja; AB_CASUAL_SESSID=old;", the present lines throw, and the new lines send "AB_CASUAL_SESSID=abc123; lang=ja".

That example also shows a trailing semicolon. Splitting on the semicolon is safe because a cookie value may not contain a bare one, and after trimming each piece I skip the empty ones, so "a=1;" or "a=1;;b=2" does not produce dangling separators. A null or empty Cookie value from the caller simply leaves the session cookie on its own. To recognise the session cookie I compare the text before the first equals sign, so a value that contains further equals signs, as Base64 padding does, stays whole, and a cookie named AB_CASUAL_SESSID2 is not mistaken for the session cookie.

I keep the joining in small private static helpers beside the request code instead of writing it inside the loop. CommonRequest is already long, and the rule about which pair wins is easier to read with a name on it. The helpers need only string operations and StringBuilder, and System.Text is in use already for the Encoding calls. I avoid newer conveniences such as joining a lazy sequence, since the project may be building against an older runtime profile in Unity.

The comment above the Add call becomes false, so it has to be replaced by one that states the new rule. The addHeaders description says only that these are headers to add; a caller reading it should learn that Cookie is joined, that the client's session ID wins and that nothing is touched when there is no session. The overview at the top of the source deserves a sentence too, since it summarises what happens to a caller's input. The literal "Cookie" would now be needed in more than one place, so it becomes a constant next to SESSION_COOKIE_NAME.

For existing callers the risk is small. ABPeggleAPIBase hands out the shared instance through its http property, and calls made through it compile as before because the public signatures stay put. A call with no extra headers skips the loop entirely. A call with, say, "X-Trace" as an extra header fails the cookie test and is added as it is today. The only results that differ are those for a Cookie header in some spelling while a session exists, which either throw now or leave two entries.

A test should pin the header dictionary for a handful of cases: session plus "Cookie", session plus "cookie", session plus a caller pair named AB_CASUAL_SESSID, session plus an empty value, and no session with an irregular value such as "a=1;;b=2", which must come through character for character. An unrelated header belongs in each of them to show that it passes unchanged. Getting at the dictionary probably takes a stand-in for the HTTP client or a local server that echoes headers. How the transport treats a Cookie entry on each platform still has to be checked, but the session cookie already relies on that today.

@@ -4,6 +4,8 @@
  * signs that JSON with HMAC-SHA256. It posts data and digest as one form field that is compressed,
  * XORed and Base64-encoded. Before the caller's callback runs, the response gets DecodeResponse as
  * its default decoder, so getText and getJson undo the server's Base64, XOR and zlib layers.
+ * Extra headers from the caller are sent as given, except that during a session the caller's
+ * Cookie header is joined with the session cookie into one header.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	{
 		private const string API_URL = "http://api.casualgame.example/";
 
+		private const string COOKIE_HEADER_NAME = "Cookie";
+
+		// 1つのCookieヘッダに複数のCookieを入れる時の区切り
+		private const string COOKIE_SEPARATOR = "; ";
+
 		private const string SESSION_COOKIE_NAME = "AB_CASUAL_SESSID";
 
 		private const string REQUEST_DIGEST_KEY = "REQUEST_DIGEST_KEY_PLACEHOLDER";
@@ -74,7 +81,12 @@
 		/// </summary>
 		/// <param name="mb">MonoBehaviourを指定</param>
 		/// <param name="api">コールするAPIの名前</param>
-		/// <param name="addHeaders">追加するヘッダ</param>
+		/// <param name="addHeaders">
+		/// 追加するヘッダ
+		/// During a session, a Cookie header given here (in any letter case) is joined with the
+		/// session cookie. A cookie in it with the session cookie's name is left out, because the
+		/// ID held by SessionManager wins. Without a session it is sent exactly as given.
+		/// </param>
 		/// <param name="paramList">パラメータのリスト</param>
 		/// <param name="callback">通信完了後のコールバック処理</param>
 		public void CommonRequest(MonoBehaviour mb, string api, Dictionary<string, string> addHeaders, Dictionary<string, object> paramList, HTTPRequest.CompleteDelegete callback){
@@ -85,17 +97,23 @@
 			// 送信ヘッダ作成
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			// セッションIDの有無を確認
-			if (!string.IsNullOrEmpty(SessionManager.Instance.SessionId))
+			bool hasSession = !string.IsNullOrEmpty(SessionManager.Instance.SessionId);
+			if (hasSession)
 			{
-				headers.Add("Cookie", SESSION_COOKIE_NAME + "=" + SessionManager.Instance.SessionId);
+				headers.Add(COOKIE_HEADER_NAME, SESSION_COOKIE_NAME + "=" + SessionManager.Instance.SessionId);
 			}
 			
 			// ヘッダの追加がある場合
 			if(addHeaders != null){
 				// 追加分を追加する
 				foreach(KeyValuePair<string, string> param in addHeaders){
-					// Dictionary.Add throws ArgumentException on a duplicate key, so an extra
-					// header named Cookie fails whenever a session cookie was already added above.
+					// The session cookie added above is the only entry an extra header can clash
+					// with, so a Cookie header is joined with it instead of being added.
+					if(hasSession && IsCookieHeader(param.Key)){
+						headers[COOKIE_HEADER_NAME] = MergeCookies(headers[COOKIE_HEADER_NAME], param.Value);
+						continue;
+					}
+
 					headers.Add(param.Key, param.Value);
 				}
 			}
@@ -167,6 +185,63 @@
 		}
 		
 		/// <summary>
+		/// Cookieヘッダかどうかを確認する
+		/// </summary>
+		/// <returns><c>true</c> for the Cookie header in any letter case.</returns>
+		/// <param name="headerName">Header name.</param>
+		private static bool IsCookieHeader (string headerName)
+		{
+			// HTTPのヘッダ名は大文字と小文字を区別しない
+			return string.Equals (headerName, COOKIE_HEADER_NAME, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// セッションのCookieに追加分のCookieをつなげる
+		/// </summary>
+		/// <returns>The value for the single Cookie header.</returns>
+		/// <param name="currentCookies">Header value so far, starting with the session cookie.</param>
+		/// <param name="addCookies">Cookie header value given by the caller.</param>
+		private static string MergeCookies (string currentCookies, string addCookies)
+		{
+			if (string.IsNullOrEmpty (addCookies)) {
+				return currentCookies;
+			}
+
+			StringBuilder merged = new StringBuilder (currentCookies);
+
+			foreach (string part in addCookies.Split (';')) {
+				string pair = part.Trim ();
+
+				// 空の要素は無視する
+				if (pair.Length == 0) {
+					continue;
+				}
+
+				// The session ID held by SessionManager wins over one given by the caller.
+				if (GetCookieName (pair) == SESSION_COOKIE_NAME) {
+					continue;
+				}
+
+				merged.Append (COOKIE_SEPARATOR);
+				merged.Append (pair);
+			}
+
+			return merged.ToString ();
+		}
+
+		/// <summary>
+		/// "name=value"の形のCookieから名前を取り出す
+		/// </summary>
+		/// <returns>The text before the first equals sign, or the whole text if there is none.</returns>
+		/// <param name="pair">One cookie, already trimmed.</param>
+		private static string GetCookieName (string pair)
+		{
+			int index = pair.IndexOf ('=');
+
+			return index < 0 ? pair : pair.Substring (0, index).TrimEnd ();
+		}
+
+		/// <summary>
 		/// サーバへのリクエスト時に送るGzipデータを暗号化する
 		/// </summary>
 		/// <returns>The request.</returns>
